Saving always throws the player straight back to the pause screen. Someone who saves several times in a row, or who wants to check that the slot now holds the new save, has to reopen the save panel every time to see the updated slot descriptions. I'd like an inspector option that keeps the save panel open after saving and shows the refreshed slot descriptions instead. There should also be a plain way to go back to the pause screen from the panel. The default must stay as it is today: save, return to the pause screen, hide the panel.

The panel has four save handlers, one per slot. Each finds `gameSaveLoad` if it is missing, calls `gameSaveLoad.OnSave(n)`, then calls `pauseScreenManager.OnDisplay()` and `HidePanel()`. So the closing step after every save is fixed. The panel always goes away, and the four labels filled in by `OnDisplaySave` are never updated while the panel is on screen. The only way to see the new description of a slot is to leave and come back through the pause screen, whose manager calls `savePanel.OnDisplaySave()` to bring the panel up.

What's missing is a choice about what happens after a save. I'll add a public `returnToPauseAfterSave` field that defaults to true, so a panel built from code or placed in a scene keeps today's behaviour unless someone switches it off. The file is already configured through public fields such as `pauseScreenManager` and the labels, so an inspector bool fits its style.

To refresh the labels, the four `GetDescriptionString` assignments need to run from somewhere other than `OnDisplaySave`. I'll move them, together with their comment about slots 1 to 4, into a private `RefreshSlotLabels` method. `OnDisplaySave` still does the lazy lookup, then calls it, then activates the object. That method behaves exactly as before, because the same four assignments run in the same order on the same `gameSaveLoad` instance.

The handlers still repeat the lookup and the `OnSave(n)` call. They differ only in the slot number. I'll replace their shared closing pair with a call to one private `FinishSave`. That method either returns to the pause screen or refreshes the labels, depending on the new field. I thought about folding all four handlers into a single method that takes a slot number. But the handlers are public, parameterless and probably wired to buttons by name, so they stay as they are. Only their tails change, and each keeps its own lookup, so the class comment about handlers working without a prior display still holds.

Once the panel can stay open, it needs an exit. Before, every save left the panel. Now a player with the option off could be stuck on it unless something else in the scene closes it. So I'll add a public `OnBack` that does the same two steps the handlers did: `pauseScreenManager.OnDisplay()` and then `HidePanel()`. `FinishSave` calls `OnBack` in the default case, so the return path exists in one place. A back button can be wired to it directly. `HidePanel` stays public and unchanged for anything that already uses it.

Take an example. With the option left at its default of true, `OnSaveTwo` does the lookup, saves to slot 2, then `FinishSave` sees true and calls `OnBack`. That shows the pause screen and deactivates the panel, the same two calls in the same order as now. With `returnToPauseAfterSave` set to false, `OnSaveTwo` saves to slot 2 and then `FinishSave` calls `RefreshSlotLabels`. All four labels get `GetDescriptionString(1)` through `(4)` again, the panel stays active, and the pause screen is not asked to show itself. Whether `save2` then shows the new description depends on `GetDescriptionString` reading the data `OnSave` just wrote. That is probably so, since `OnDisplaySave` already relies on it for fresh displays, but it still has to be checked in `GameSaveLoad`.

There are a few edge cases. `RefreshSlotLabels` does not do the lookup itself. That's fine, because both of its callers run only after `gameSaveLoad` has been assigned: `OnDisplaySave` directly, and `FinishSave` from a handler that has just done the lookup and saved. `OnBack` needs nothing from `gameSaveLoad`, only `pauseScreenManager`, just as the old tails did. Another case is the option being toggled while the panel is open. That works naturally, because `FinishSave` reads the field at the moment of each save.

The header comment currently says that after a save the pause screen is shown again and the panel hides itself. That is still the default but no longer always true. I'll extend it to name the option and describe the stay-open behaviour, and give the field a short comment that points to `OnBack`.

A test should pin down three things. With the default, each of the four handlers ends with the panel inactive and the pause manager's display called once. With the option off, each handler leaves the panel active and all four labels reassigned from the save system. `OnBack` alone shows the pause screen and hides the panel without saving anything.

@@ -2,7 +2,8 @@
  * Lists four save slots and writes the game to the chosen one. The GameSaveLoad instance is found
  * in the scene lazily and cached, and every handler repeats the lookup so it works even if the
  * panel was never displayed first. After a save, the pause screen is shown again and this panel
- * hides itself.
+ * hides itself, unless returnToPauseAfterSave is turned off, in which case the panel stays open
+ * and its slot labels are refreshed to show the new save.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public PauseScreenManager pauseScreenManager;
     public UILabel save1, save2, save3, save4;
 
+    // When false, saving keeps this panel open and refreshes the slot labels instead of going back
+    // to the pause screen; OnBack returns to the pause screen explicitly.
+    public bool returnToPauseAfterSave = true;
+
     public void OnDisplaySave()
     {
         if (gameSaveLoad == null)
@@ -19,11 +24,7 @@
             gameSaveLoad = FindObjectOfType<GameSaveLoad>();
         }
 
-        // Slot numbers 1 to 4 map directly onto the four labels and the four save handlers.
-        save1.text = gameSaveLoad.GetDescriptionString(1);
-        save2.text = gameSaveLoad.GetDescriptionString(2);
-        save3.text = gameSaveLoad.GetDescriptionString(3);
-        save4.text = gameSaveLoad.GetDescriptionString(4);
+        RefreshSlotLabels();
 
         gameObject.SetActive(true);
     }
@@ -31,6 +32,33 @@
     public void HidePanel()
     {
         gameObject.SetActive(false);
+    }
+
+    public void OnBack()
+    {
+        pauseScreenManager.OnDisplay();
+        HidePanel();
+    }
+
+    void RefreshSlotLabels()
+    {
+        // Slot numbers 1 to 4 map directly onto the four labels and the four save handlers.
+        save1.text = gameSaveLoad.GetDescriptionString(1);
+        save2.text = gameSaveLoad.GetDescriptionString(2);
+        save3.text = gameSaveLoad.GetDescriptionString(3);
+        save4.text = gameSaveLoad.GetDescriptionString(4);
+    }
+
+    void FinishSave()
+    {
+        if (returnToPauseAfterSave)
+        {
+            OnBack();
+        }
+        else
+        {
+            RefreshSlotLabels();
+        }
     }
 
     public void OnSaveOne()
@@ -41,8 +69,7 @@
         }
 
         gameSaveLoad.OnSave(1);
-        pauseScreenManager.OnDisplay();
-        HidePanel();
+        FinishSave();
     }
     public void OnSaveTwo()
     {
@@ -52,8 +79,7 @@
         }
 
         gameSaveLoad.OnSave(2);
-        pauseScreenManager.OnDisplay();
-        HidePanel();
+        FinishSave();
     }
     public void OnSaveThree()
     {
@@ -63,8 +89,7 @@
         }
 
         gameSaveLoad.OnSave(3);
-        pauseScreenManager.OnDisplay();
-        HidePanel();
+        FinishSave();
     }
     public void OnSaveFour()
     {
@@ -74,7 +99,6 @@
         }
 
         gameSaveLoad.OnSave(4);
-        pauseScreenManager.OnDisplay();
-        HidePanel();
+        FinishSave();
     }
 }
